The Soundex SQL function only understands the plain letters A to Z and skips every other character. Names with accents or with letters such as ß, Æ, Ø or Ł are therefore coded wrongly. "Émile" loses its first letter and codes as M400. "Strauß" loses its final sound and codes as S360. In a genealogy database full of European surnames, phonetic search misses these people. Soundex should read accented and composed Latin letters as their plain base letters. A few letters that have no base letter should be spelled out. Plain ASCII names must code exactly as they do today.

The Soundex function first upper-cases its argument with ToUpperInvariant. It then walks the characters and keeps only those between 'A' and 'Z'. For each kept letter it looks up a digit in the Codes table. The first kept letter is written as itself. Later letters add their digit unless the digit is '0' or equals the previous one. H and W do not reset the previous digit; vowels do. Everything outside A-Z simply hits the `continue`. An accented capital like É (U+00C9) or Ü sits above 'Z', so it vanishes from the name. It does not even reset `last` the way a vowel would.

That has two visible consequences. When the accented letter is the first letter, the code starts with the wrong letter. "Émile" upper-cases to "ÉMILE". É is skipped, M becomes the leading letter, I resets `last`, L adds 4, and the result is M400. The correct reading, E plus M=5 and L=4, is E540. When the lost letter is a consonant, its digit is missing. ToUpperInvariant leaves "ß" as it is, so "Strauß" yields S, T=3, R=6, then nothing for ß, and pads to S360. Read as "STRAUSS", the same walk reaches S=2 after the vowels and gives S362.

Letters that do not decompose are worse. Ø, Ł, Đ, Æ, Œ and Þ have no base letter plus accent form, so stripping diacritics alone would not rescue them. "Łukasz" today skips Ł and codes as U220, which files the person under U. It should code as L220: L first, U resets `last`, K adds 2, A resets, S adds 2, Z repeats 2 and is dropped.

I want to fold the name to plain Latin letters before the existing algorithm runs, and leave the algorithm itself untouched. Folding is the narrowest fix. The digit table, the H/W rule, the padding and the empty-string result for NULL all keep their meaning. Only the input they see changes.

For the folding I use `string.Normalize(NormalizationForm.FormKD)`. Compatibility decomposition splits "É" into "E" plus a combining acute. It also turns presentation forms such as the "ﬁ" ligature or fullwidth letters into ordinary letters, which plain FormD would leave alone. After decomposition I drop every character whose `CharUnicodeInfo.GetUnicodeCategory` is NonSpacingMark. Both NormalizationForm and CharUnicodeInfo live in namespaces the file already imports, so no new using is needed.

The letters that survive decomposition unchanged get a small table next to the Codes constant. ß and ẞ read as SS, Æ as AE, Œ as OE, Þ as TH. Ø reads as O, Ł as L, Đ and Ð as D, Ħ as H, and dotless ı as I. Upper and lower forms both appear because folding runs before upper-casing. Multi-letter spellings matter for Soundex. SS gives a real 2 digit, and TH gives T=3 followed by H, which keeps the previous digit alive exactly as the existing comment describes for H. The table returns null for anything else, and the character is kept as it was.

I do considered upper-casing first and folding afterwards, but that ordering is awkward. ToUpperInvariant does not map ß to anything, and the table would need to handle only capitals whose lower forms might already have been altered. Folding the raw argument and then calling ToUpperInvariant on the result, as the existing line already does, keeps one clear order. The null case still flows through: the helper returns null for null, the `?.` still yields null, and `string.IsNullOrEmpty` still returns the empty string. The summary's promise that Soundex(a) || Soundex(b) stays non-NULL therefore still holds.

Plain ASCII names must code byte for byte as before, because the function probably feeds indexes or stored match keys elsewhere. Any C#-side Soundex used for comparison still has to be checked against the new behaviour for accented input. The helper returns the string untouched when every character is below U+0080. That makes ASCII input provably unaffected and also skips normalization in the common case.

Normalize throws ArgumentException for strings that are not valid Unicode, such as a lone surrogate. A query over user-entered data must not fail on one bad row. I catch that exception and fall back to the original string, which the old loop handles by skipping what it does not understand.

Non-Latin scripts are outside this task. Cyrillic or Greek letters pass through folding unchanged, apart from losing any combining marks, and are still skipped by the A-Z test. A name written only in such a script still gives "". This matches the existing summary line, which I keep while extending it to say which letters now count.

The summary comment has to change because it currently says letters outside A-Z are skipped, and that stops being true for accented Latin letters. I rewrite it to name the folding, give "Émile" and "Łukasz" as examples, and list the letters that are spelled out as two letters. Only the remaining characters are then described as skipped.

Tests should cover several things. ASCII names must keep their codes: "Robert" and "Rupert" both R163, and NULL and "123" still "". Accented initials take their base letter: "Émile" gives E540. Non-decomposing letters map correctly: "Łukasz" gives L220, "Østergaard" starts with O, and "Strauß" gives S362. "Æbelø" should begin with A. A lone surrogate in the input must return a code rather than throw. Mixed-case input such as "strauSS" and "Strauß" should agree, which checks that folding and upper-casing combine in the right order.

@@ -56,7 +56,9 @@
 
     /// <summary>
     /// Soundex(name): the four-character American Soundex code ("Robert" and "Rupert" give R163).
-    /// Letters outside A-Z are skipped; NULL or a name without such letters gives "", so
+    /// Accented and other composed Latin letters count as their base letters ("Émile" gives E540,
+    /// "Łukasz" gives L220), and ß, Æ, Œ and Þ count as SS, AE, OE and TH. Other letters outside
+    /// A-Z are skipped; NULL or a name without such letters gives "", so
     /// Soundex(a) || Soundex(b) stays non-NULL.
     /// </summary>
     [SQLiteFunction(Name = "Soundex", Arguments = 1, FuncType = FunctionType.Scalar)]
@@ -65,9 +67,50 @@
         // Digit of each letter A..Z; 0 marks vowels and H, W, Y.
         private const string Codes = "01230120022455012623010202";
 
-        public override object Invoke(object[] args)
-        {
-            string name = (args[0] as string)?.ToUpperInvariant();
+        /// <summary>
+        /// Plain Latin spelling of the letters that keep their shape under compatibility
+        /// decomposition; null for every other character.
+        /// </summary>
+        private static string SpellOut(char c)
+        {
+            switch (c)
+            {
+                case 'ß':
+                case 'ẞ':
+                    return "SS";
+                case 'Æ':
+                case 'æ':
+                    return "AE";
+                case 'Œ':
+                case 'œ':
+                    return "OE";
+                case 'Þ':
+                case 'þ':
+                    return "TH";
+                case 'Ø':
+                case 'ø':
+                    return "O";
+                case 'Ł':
+                case 'ł':
+                    return "L";
+                case 'Đ':
+                case 'đ':
+                case 'Ð':
+                case 'ð':
+                    return "D";
+                case 'Ħ':
+                case 'ħ':
+                    return "H";
+                case 'ı':
+                    return "I";
+                default:
+                    return null;
+            }
+        }
+
+        public override object Invoke(object[] args)
+        {
+            string name = FoldToLatin(args[0] as string)?.ToUpperInvariant();
             if (string.IsNullOrEmpty(name))
                 return string.Empty;
 
@@ -91,6 +134,50 @@
 
             return code.Length == 0 ? string.Empty : code.ToString().PadRight(4, '0');
         }
+
+        /// <summary>
+        /// Rewrites the Latin letters of a name as plain letters: compatibility decomposition
+        /// splits "É" into "E" and a combining accent and "ﬁ" into "fi", the accents are dropped,
+        /// and the letters that do not decompose are spelled out. Other characters are kept and
+        /// later skipped. ASCII names come back unchanged.
+        /// </summary>
+        private static string FoldToLatin(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return name;
+
+            bool ascii = true;
+            foreach (char c in name)
+            {
+                if (c > '\u007F')
+                {
+                    ascii = false;
+                    break;
+                }
+            }
+            if (ascii)
+                return name;
+
+            string decomposed;
+            try
+            {
+                decomposed = name.Normalize(NormalizationForm.FormKD);
+            }
+            catch (ArgumentException)
+            {
+                // Not valid Unicode (a lone surrogate); code what can be read as it stands.
+                decomposed = name;
+            }
+
+            var folded = new StringBuilder(decomposed.Length);
+            foreach (char c in decomposed)
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark)
+                    continue;
+                folded.Append(SpellOut(c) ?? c.ToString());
+            }
+            return folded.ToString();
+        }
     }
 
     /// <summary>
